A group's card sets always keep the order in which they stand in the stored XML, and a newly added set always goes to the end. There is no way to rearrange them. The only workaround is to delete a set and build it again, which loses its cards.

Groups should let a set move to another position within the same group. The new order should appear at once in the list the browser binds to and should be saved with the document. There should also be a command that moves the chosen set by one place up or down. That command should be enabled only when the move is possible.

Today `CardGroup` reads its sets lazily. On the first read of `CardSets` it walks the direct `CardSet` child elements of `StorageElement` in document order. It wraps each one with `new CardSet(element, this)` and adds it to the private `cardSets` collection. `AddCardSet` appends a fresh `CardSet` element to `StorageElement` and adds the new wrapper at the end of `cardSets`. Nothing else in the class ever changes the position of a set. So the order a user sees is fixed by the document, and every new set lands last. That is the gap: a group has no reorder operation at all.

The storage browser already builds its tree from `cardGroup.CardSets`. It removes sets through `cardSet.CardGroup.RemoveCardSet(cardSet)` and adds them with `group.AddCardSet()`. A reorder belongs in the same place, on the group. The group owns both the observable list and the XML the sets come from, and only it can keep the two in step.

The main difficulty is the XML side. The group creates every `CardSet` from an element it already holds, either in the lazy loader or in `AddCardSet`. Once the wrapper exists, though, the group keeps no link back to that element. I do not want to rely on whatever `CardSet` exposes about its storage. The base class's `StorageElement` is probably not reachable on another instance from inside `CardGroup`.

I also considered deriving the element from the position, taking the n-th `CardSet` child to match `cardSets[n]`. That only holds if every removal also detaches the element. `CardSet.OnRemove` probably does that, but it still has to be checked. Worse, `RemoveCardSet` calls `OnRemove` even when the set is not in the list. Instead I keep a `Dictionary<CardSet, XElement>` next to `cardSets`. I fill it at the two places where wrappers are created and drop entries in `RemoveCardSet`. This leaves no guessing about which element belongs to which set. It also relies only on reference equality of the wrappers, which is what `cardSets.Remove` already relies on.

The core method is `MoveCardSet(CardSet cardSet, int newIndex)`. It first forces the lazy load with the same `_ = CardSets;` idiom that `AddCardSet` uses. This matters because a wrapper can only belong to the group after a load or an add. It then looks up the set's current index. A set that is not in the list is an `ArgumentException`, and an index outside the list is an `ArgumentOutOfRangeException`. A move to the set's own position returns without touching anything, so it does not mark the group dirty for nothing.

For a real move, I take the element of the set that currently sits at `newIndex` as the anchor and detach the moving element. If the set moves towards the front, I reinsert it before the anchor; otherwise I reinsert it after. Because the element is detached first, `AddBeforeSelf`/`AddAfterSelf` insert the very same `XElement` rather than a copy. The `CardSet` wrapper keeps pointing at the live node. Only after that do I call `cardSets.Move(oldIndex, newIndex)`, which raises a single move notification, so a bound tree should keep its selection. Finally `IsDirty = true` puts the group on the modified list through the existing handler.

Here are two examples. Take a group with sets A, B, C over elements a, b, c. `MoveCardSet(C, 0)` finds oldIndex 2 and uses a as the anchor. Since 0 is less than 2, c goes before a: the document reads c, a, b and the list becomes C, A, B. Starting again from A, B, C, `MoveCardSet(A, 2)` finds oldIndex 0 and uses c as the anchor. Since 2 is greater than 0, a goes after c: the document reads b, c, a, and `Move(0, 2)` gives B, C, A.

Under the present lines neither result can be reached. The list is A, B, C for as long as the document says so. Anchoring on the neighbouring `CardSet` element also means any non-`CardSet` children between them keep their places.

For the one-step moves the UI needs, I add two helpers. `CanMoveCardSet(cardSet, offset)` answers whether the set belongs to the group and whether index plus offset stays inside the list. `MoveCardSetBy` checks that and then delegates to `MoveCardSet`, returning false when the move is impossible instead of throwing. With A, B, C, `CanMoveCardSet(A, -1)` is false, `CanMoveCardSet(A, 1)` is true and `CanMoveCardSet(C, 1)` is false. An offset of 0 is allowed and is a no-op.

The command follows the file's existing pattern of small `ICommand` classes. `MoveCardSetCommand` takes the offset in its constructor. Its parameter is the selected `CardSet`, and it reaches the group through `cardSet.CardGroup`, the same path the browser uses for removal. `CanExecute` is false for anything that is not a set with a group, or for a set that cannot move that far. Moving changes whether the next move is possible while the selection stays put, so `Execute` raises `CanExecuteChanged` after it moves. The method that raises it is public, so the browser can also call it when the selection changes, much as assigning `SelectedCards` does for `DeleteCardCommand`. Two parameterless subclasses fix the offset at -1 and +1 so they can be declared from XAML.

Saving needs no new code. `Save` writes only the name attribute, and the reordered elements are already inside `StorageElement`, so writing the document persists the order. That makes the comment in `Save` incomplete. It speaks only of `AddCardSet` putting elements in place, and now a move does as well, so I correct it. The file header describes the class as reading and adding sets only, and I extend it to mention moving.

Some things stay as they are. `AddCardSet` still appends at the end, and its return value and dirty marking do not change. `RemoveCardSet` still runs `OnRemove` and sets the flag even when `Remove` returns false; the extra dictionary removal just returns false in that case too. `CardSets` still returns the same read-only wrapper on every read. Callers that only enumerate sets or add and remove them see no difference.

A test should build a group from an element with three `CardSet` children and move the last to the front. It should assert both the order of `CardSets` and the order of `StorageElement.Elements("CardSet")`, and check that the moved wrapper still refers to its original node. It should repeat this for a move towards the back, check that a same-index move leaves `IsDirty` false on a clean group, check the exceptions for a foreign set and an out-of-range index, and check that a set added through `AddCardSet` can be moved like a loaded one.

@@ -1,7 +1,8 @@
 /*
  * Wraps an XML element as a group of card sets and supplies two commands that pass card additions
  * and deletions to the main content. CardGroup reads its CardSet child elements lazily on first
- * access to CardSets and adds the element of each new set to the stored XML. Changes of its
+ * access to CardSets and adds the element of each new set to the stored XML. Sets can be moved
+ * within the group, and a move reorders both CardSets and the stored CardSet elements. Changes of its
  * IsDirty flag put the group on, or take it off, the shared modified-items list, and clearing the
  * flag also clears the flag on each loaded set. DeleteCardCommand is enabled only once a selection
  * list has been assigned.
@@ -29,12 +30,18 @@
         /// read of CardSets.
         /// </summary>
         private ObservableCollection<CardSet> cardSets;
+        /// <summary>
+        /// The XML element behind each set in cardSets, recorded when the set is wrapped so that a
+        /// move can reorder the stored document to match the list.
+        /// </summary>
+        private Dictionary<CardSet, XElement> cardSetElements;
         private bool isLoaded;
         private ReadOnlyObservableCollection<CardSet> readOnlyCardSets;
 
         public CardGroup(XElement element) : base(element)
         {
             cardSets = new ObservableCollection<CardSet>();
+            cardSetElements = new Dictionary<CardSet, XElement>();
             PropertyChanged += CardGroup_PropertyChanged;
         }
 
@@ -53,6 +60,7 @@
                     {
                         CardSet cardSet = new CardSet(element, this);
                         cardSets.Add(cardSet);
+                        cardSetElements[cardSet] = element;
                     }
                     // Set after loading so later reads return the same list instead of adding the
                     // same elements again.
@@ -74,6 +82,7 @@
             StorageElement.Add(element);
             CardSet cardSet = new CardSet(element, this);
             cardSets.Add(cardSet);
+            cardSetElements[cardSet] = element;
             IsDirty = true;
             return cardSet;
         }
@@ -83,8 +92,76 @@
             // If the set is not in the list, Remove returns false, but OnRemove and the dirty flag
             // still run.
             cardSets.Remove(cardSet);
+            cardSetElements.Remove(cardSet);
             cardSet.OnRemove();
             IsDirty = true;
+        }
+
+        /// <summary>
+        /// Moves a set of this group to a new position in CardSets and moves its XML element to
+        /// the matching place among the stored CardSet elements, so the order is saved with the
+        /// document. Moving a set to the position it already has changes nothing.
+        /// </summary>
+        public void MoveCardSet(CardSet cardSet, int newIndex)
+        {
+            _ = CardSets;
+            int oldIndex = cardSets.IndexOf(cardSet);
+            if (oldIndex < 0)
+            {
+                throw new ArgumentException("The card set does not belong to this group.", "cardSet");
+            }
+            if (newIndex < 0 || newIndex >= cardSets.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (newIndex == oldIndex)
+            {
+                return;
+            }
+            // The element of the set now at the target position is the anchor. The moved element
+            // is detached first so that the same node, not a copy, is inserted next to it.
+            XElement element = cardSetElements[cardSet];
+            XElement anchor = cardSetElements[cardSets[newIndex]];
+            element.Remove();
+            if (newIndex < oldIndex)
+            {
+                anchor.AddBeforeSelf(element);
+            }
+            else
+            {
+                anchor.AddAfterSelf(element);
+            }
+            cardSets.Move(oldIndex, newIndex);
+            IsDirty = true;
+        }
+
+        /// <summary>
+        /// True if the set belongs to this group and moving it by offset places keeps it inside
+        /// the list.
+        /// </summary>
+        public bool CanMoveCardSet(CardSet cardSet, int offset)
+        {
+            int index = CardSets.IndexOf(cardSet);
+            if (index < 0)
+            {
+                return false;
+            }
+            int newIndex = index + offset;
+            return newIndex >= 0 && newIndex < cardSets.Count;
+        }
+
+        /// <summary>
+        /// Moves the set by offset places; returns false without changing anything if that move
+        /// is not possible.
+        /// </summary>
+        public bool MoveCardSetBy(CardSet cardSet, int offset)
+        {
+            if (!CanMoveCardSet(cardSet, offset))
+            {
+                return false;
+            }
+            MoveCardSet(cardSet, cardSets.IndexOf(cardSet) + offset);
+            return true;
         }
 
         public void OnRemove()
@@ -99,7 +176,7 @@
         public void Save()
         {
             // Only the name is written here; card set elements are already part of StorageElement
-            // from the moment AddCardSet adds them.
+            // from the moment AddCardSet adds them, and in list order once MoveCardSet places them.
             StorageElement.SetAttributeValue("Name", Name);
         }
         void CardGroup_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -188,4 +265,55 @@
             App.Instance.MainContent.DeleteCards(parameter as System.Collections.IList);
         }
     }
+    /// <summary>
+    /// Moves the card set passed as parameter by a fixed number of places within its group;
+    /// enabled only for a set that can move that far without leaving the group's list.
+    /// </summary>
+    public class MoveCardSetCommand : ICommand
+    {
+        private readonly int offset;
+
+        public MoveCardSetCommand(int offset)
+        {
+            this.offset = offset;
+        }
+        public bool CanExecute(object parameter)
+        {
+            CardSet cardSet = parameter as CardSet;
+            return cardSet != null && cardSet.CardGroup != null && cardSet.CardGroup.CanMoveCardSet(cardSet, offset);
+        }
+        /// <summary>
+        /// Call when the selected set changes so bound controls query CanExecute again.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            if (CanExecuteChanged != null)
+            {
+                CanExecuteChanged(this, new EventArgs());
+            }
+        }
+        public event EventHandler CanExecuteChanged;
+
+        public void Execute(object parameter)
+        {
+            CardSet cardSet = parameter as CardSet;
+            if (cardSet != null && cardSet.CardGroup != null && cardSet.CardGroup.MoveCardSetBy(cardSet, offset))
+            {
+                // The set's new position changes whether a further move is possible.
+                RaiseCanExecuteChanged();
+            }
+        }
+    }
+    public class MoveCardSetUpCommand : MoveCardSetCommand
+    {
+        public MoveCardSetUpCommand() : base(-1)
+        {
+        }
+    }
+    public class MoveCardSetDownCommand : MoveCardSetCommand
+    {
+        public MoveCardSetDownCommand() : base(1)
+        {
+        }
+    }
 }
